The writer can add or update an app service's location record but can never take one away. When a service is retired or renamed, its stale entry stays in the roaming location file, and in the per-address copy under ProgramData, forever. Provide a way to remove a service's record by common name, matching names the same case-insensitive way that saving does. The caller should also learn whether anything was actually removed.

Today the only public operations are `SetConfigRecordAdmin` and `SetConfigRecordLocal`. Both go through `SetConfigRecord`, which reads `_configDirectory + _configFile` if it exists. It looks up a row by `CommonName` with `StringComparison.OrdinalIgnoreCase`, then inserts or overwrites that row and writes the whole data set back. When `_autoLoginEmailAddress` is set, it repeats the same steps against `OutlookAddInLocations-{address}.xml` in `_configDirectoryProgramData`. Nothing ever deletes a row. The only way to get rid of an entry is to overwrite it with other values, which still leaves a record under that name.

I want a public removal that mirrors how saving behaves. It always touches the main file, and it also touches the per-address file when an auto-login address has been set. The two files are handled the same way, so I put the read, find, delete and write steps in one private helper that takes the full path. The public method calls it once or twice. I am not reshaping `SetConfigRecord` to share that helper, because its insert-or-update logic is different and it has to keep working exactly as now. The lookup uses the same `FirstOrDefault` predicate as saving, so "alpha" removes a row stored as "Alpha". To take the row out I use `DataRow.Delete()` followed by `AcceptChanges()`. Those calls come from the standard library rather than from the generated data set API, and once changes are accepted the deleted row no longer appears in `WriteXml` output.

Removal should never create anything. If the file does not exist, the helper returns false without creating the directory or writing an empty file. That differs on purpose from saving, which creates the directory up front. If no row matches, the file is left untouched and not rewritten. The public method returns true if a row was removed from either file. I evaluate the two calls as separate statements so the per-address file is still processed when the main file had a match. A plain `||` would skip it.

For example, suppose the main file holds rows "Alpha" and "Beta" and no auto-login address is set. Today the caller has no way to drop "Alpha". With the new method, `RemoveConfigRecord("ALPHA")` rewrites the file with only "Beta" and returns true. Calling `RemoveConfigRecord("Gamma")` on that file finds nothing, writes nothing, and returns false. With an address such as "a@b" set and "Alpha" present only in the per-address file, the main file is left as is. The ProgramData copy loses "Alpha", and the call returns true.

A test should pin down several things. Case-insensitive matching removes the row. Other rows survive the rewrite. A missing file stays missing and its directory is not created. The per-address file is cleaned only after `AutoLoginEmailAddress` has been set. The return value reflects a removal in either file. Existing save behaviour is unchanged, and the header comment about the two setters sharing one routine is still accurate.

@@ -51,6 +51,25 @@
         public void SetConfigRecordLocal(string appServiceCommonName, string clientDir, string appServiceURL)
         {
             SetConfigRecord(appServiceCommonName, clientDir, appServiceURL, false);
+        }
+
+        /// <summary>
+        /// Removes the record for the given common name (matched ignoring case) from the location
+        /// file, and from the per-email file when an auto-login address has been set. Returns true
+        /// if a record was removed from either file.
+        /// </summary>
+        public bool RemoveConfigRecord(string appServiceCommonName)
+        {
+            bool removed = RemoveConfigRecordFromFile(_configDirectory + _configFile, appServiceCommonName);
+
+            if (_autoLoginEmailAddress != null)
+            {
+                string AutoconfigFile = $"OutlookAddInLocations-{_autoLoginEmailAddress}.xml";
+                bool autoRemoved = RemoveConfigRecordFromFile($"{_configDirectoryProgramData}{AutoconfigFile}", appServiceCommonName);
+                removed = removed || autoRemoved;
+            }
+
+            return removed;
         }
 
         private void SetConfigRecord(string appServiceCommonName, string groupOrClientDir, string url, bool lmAdmin)
@@ -121,5 +140,28 @@
                 autoLocationData.WriteXml($"{_configDirectoryProgramData}{AutoconfigFile}");
             }
         }
+
+        private bool RemoveConfigRecordFromFile(string path, string appServiceCommonName)
+        {
+            // A missing file has nothing to remove; neither it nor its directory is created.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            OutlookAddinLocationDataSet locationData = new OutlookAddinLocationDataSet();
+            locationData.ReadXml(path);
+
+            OutlookAddinLocationDataSet.AppServiceRow appService = locationData.AppService.FirstOrDefault(r => r.CommonName.Equals(appServiceCommonName, StringComparison.OrdinalIgnoreCase));
+            if (appService == null)
+            {
+                return false;
+            }
+
+            appService.Delete();
+            locationData.AcceptChanges();
+            locationData.WriteXml(path);
+            return true;
+        }
     }
 }
